The file relay test checks only one archive, always 300,000 bytes long, and only the `Network` source. So nothing shows that the copy is right for very short archives or for lengths just around a block boundary. Nothing shows that a second source comes back with its own bytes rather than another source's. The test for a request that could not be sent also never checks whether a target file was left behind.

The relay coverage should span several archive sizes and more than one source. A failed request should also be pinned to leave no file, as already happens for unknown sources.

Today the relay test builds its archive from a fixed `Enumerable.Range(0, 300000)`, with each byte set to `i % 251`. It writes that archive to `file_relay/Network` under the device folder and asks a fresh `FileRelayService` to copy `Network` into `network.cpio.gz` under `Root`. Then it compares the bytes. The comment gives the reason for the pattern: a dropped or reordered chunk would break the comparison. That reasoning only holds for this one length, though. A copy loop with an off-by-one on the last partial block, or one that mishandles an archive shorter than a single read, would pass this test unnoticed. At 300,000 bytes the final block is almost certainly a partial one of whatever size the service reads in, and that one case is all the test sees.

The cheapest way to widen this without a second copy of the test is to turn the `[Fact]` into a `[Theory]` whose archive length comes in as a parameter. I keep the single byte as the smallest case, 65535, 65536 and 65537 around a 64 KiB boundary, and the original 300000 so the existing case is still covered. I do not know the service's real read size, so I make no claim that 64 KiB is its block. Lengths on both sides of a power of two are still the usual place for an off-by-one to show up, and they cost nothing. Everything else in that test stays the same for every size: the service status, the first successful copy, the refusal of a second request for the same source, and the unknown-source case.

The archive construction moves into a small private helper, `PatternArchive(length, offset)`. The relay theory and the new multi-source test both need the same pattern, and the second needs two archives that differ. The offset shifts the pattern, so byte `i` becomes `(i + offset) % 251`. With an offset of 0 the helper yields exactly what the inline expression produced before. For size 300000, index 250 is still 250 and index 251 is still 0. So the original case checks the very same bytes. With size 1 the archive is the single byte 0. With offset 7, index 0 is 7 and index 244 wraps to 0. Two archives with different offsets therefore never agree at the same position, which is what the source test relies on.

I considered passing a seed into `Random` instead. The plain modular pattern is what the file already uses, it is deterministic, and its period of 251 is prime. That keeps it from lining up with any power-of-two block size, so a shifted or repeated block is still caught. The offset keeps all of that and only adds a way to tell two archives apart.

For the second source, the present test shows only that `Network` works and that a name with no backing file fails. The fake device evidently serves whatever sits in `file_relay` by name, since the test puts `Network` there itself. So writing a `Lockdown` file next to it is a fair way to get a second known source. The new test writes archives of 70000 and 90000 bytes with offsets 0 and 7. It asks one service for each and compares each target with its own archive. The different lengths and offsets mean a service that returned the wrong file, or mixed the two, fails on the length or on the first byte.

Each source gets its own `FileRelayService` in that test, the same way the existing test already uses a fresh service for the unknown-source request. The existing test pins that a second request for the same source on one service fails. It says nothing about a different source on the same service, and I do not want the new test to depend on a guess about that. Fresh services keep the test about the bytes and not about service reuse.

The stopped-service test currently checks only that `GetFiles` returns false after `StopFileRelayService`. The unknown-source case in the other test also asserts that no target file exists, and a request that never reached the device should behave the same way. A half-written or empty file left at the target would look like a successful but empty archive to anyone who only checks for the file. So I pull the path into a local and add the `File.Exists` check after the call. The return-value assertion stays exactly as it is.

Naming stays in the file's style. Tests describe behaviour in long Pascal-case sentences, and comments above assertions explain the expected device behaviour. The new test is called `FileRelayCopiesEachSourceToItsOwnTarget` and follows that pattern. The theory keeps its old method name, since the name still describes what each case checks, and gains an `int size` parameter. `Theory` and `InlineData` come from the `Xunit` namespace already imported, and `Enumerable` from `System.Linq`, which is imported too, so no new using is needed.

One thing to think about is whether running the theory several times clashes on the serial `REL1` or on the target paths under `Root`. Like any xunit case, each case gets a fresh class instance. `DeviceTest` probably sets up `Root` and the device folder per instance, as the other tests already rely on. So keeping `REL1` and `network.cpio.gz` is fine. The new test takes its own serial, `REL3`, so its device folder is distinct in any case.

The file's opening comment lists what is covered, so I extend it with a sentence saying that the relay is checked at several archive sizes and with two sources. The comment above the archive in the theory said "300,000 bytes". That is no longer true, so it now says the length varies and names the range of sizes.

What these tests pin down is this. For every listed length, the target file is byte-for-byte the source. Two sources served from the same device land in their own targets with their own contents. A request that fails either because the source is unknown or because the service was stopped leaves no target file behind. The MobileSync and UtilityTool tests are not touched, since nothing here concerns them.

If one of the boundary sizes fails, the theory reports the size in the case name. That points straight at the partial-block handling rather than at a generic mismatch on a 300,000-byte array.

@@ -2,7 +2,7 @@
  * Tests the service wrappers on a connected phone: MobileSyncService's session messages,
  * FileRelayService's archive copy and UtilityTool's plist framing. Each test gets a phone through
  * Connect and opens the service. It then checks the replies, and for the relay also the file
- * written under Root.
+ * written under Root. The relay is checked at several archive sizes and with two sources.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +63,21 @@
             Assert.False(sync.StopMobileSyncService());
         }
 
-        [Fact]
-        public void FileRelayWritesTheSourceOnceAndRefusesUnknownSources()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        [InlineData(300000)]
+        public void FileRelayWritesTheSourceOnceAndRefusesUnknownSources(int size)
         {
             IPhone phone = Connect("REL1");
             string relay = Path.Combine(DeviceFolder(phone), "file_relay");
             Directory.CreateDirectory(relay);
-            // 300,000 bytes in a repeating pattern, so a copy that drops or reorders any chunk
-            // fails the byte comparison.
-            byte[] archive = Enumerable.Range(0, 300000).Select(i => (byte)(i % 251)).ToArray();
+            // size bytes in a repeating pattern, so a copy that drops, pads or reorders any chunk
+            // fails the byte comparison. The sizes range from a single byte to 300,000 and include
+            // lengths on either side of a 64 KiB boundary.
+            byte[] archive = PatternArchive(size, 0);
             File.WriteAllBytes(Path.Combine(relay, "Network"), archive);
             string target = Path.Combine(Root, "network.cpio.gz");
 
@@ -88,6 +94,28 @@
         }
 
         [Fact]
+        public void FileRelayCopiesEachSourceToItsOwnTarget()
+        {
+            IPhone phone = Connect("REL3");
+            string relay = Path.Combine(DeviceFolder(phone), "file_relay");
+            Directory.CreateDirectory(relay);
+            // Two sources with different lengths and shifted patterns, so a copy that hands back
+            // the wrong source's bytes fails the comparison.
+            byte[] network = PatternArchive(70000, 0);
+            byte[] lockdown = PatternArchive(90000, 7);
+            File.WriteAllBytes(Path.Combine(relay, "Network"), network);
+            File.WriteAllBytes(Path.Combine(relay, "Lockdown"), lockdown);
+            string networkTarget = Path.Combine(Root, "network.cpio.gz");
+            string lockdownTarget = Path.Combine(Root, "lockdown.cpio.gz");
+
+            // Each source is requested through a fresh service.
+            Assert.True(new FileRelayService(phone).GetFiles("Network", networkTarget));
+            Assert.True(new FileRelayService(phone).GetFiles("Lockdown", lockdownTarget));
+            Assert.Equal(network, File.ReadAllBytes(networkTarget));
+            Assert.Equal(lockdown, File.ReadAllBytes(lockdownTarget));
+        }
+
+        [Fact]
         public void FileRelayReportsARequestThatCouldNotBeSentAsFailed()
         {
             IPhone phone = Connect("REL2");
@@ -95,7 +123,10 @@
             // After Stop the request can't be sent, and GetFiles must report false.
             Assert.True(service.StopFileRelayService());
 
-            Assert.False(service.GetFiles("Network", Path.Combine(Root, "never")));
+            string never = Path.Combine(Root, "never");
+            Assert.False(service.GetFiles("Network", never));
+            // Like an unknown source, a request that was never sent leaves no target file.
+            Assert.False(File.Exists(never));
         }
 
         [Fact]
@@ -115,5 +146,12 @@
             // A null message gives null.
             Assert.Null(UtilityTool.SendMsgWaitReceiveData(phone.DeviceHandle, (int)connection, null));
         }
+
+        // Builds an archive of the given length whose bytes repeat with period 251, shifted by
+        // offset so that two archives never agree at the same position.
+        private static byte[] PatternArchive(int length, int offset)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)((i + offset) % 251)).ToArray();
+        }
     }
 }
